The male and female haircut sets are meant to be fixed lists, but any code that reads one gets the live list. Sorting it or swapping an entry in place silently changes the haircuts for the rest of the session, for everyone. Reading a set should always give the full, original set in its original order, whatever earlier readers did with theirs. Neither set should be alterable or replaceable from outside.

MaleHaircuts and FemaleHaircuts are public static array fields. Nothing stops a caller from writing to an element, running an in-place sort on one, or assigning a whole new array to the field. Because the field hands out the only instance there is, any such write lasts until the process ends and reaches every later reader. The comment on MaleHaircuts even describes this as the present behaviour, yet the data is a fixed list of hairdo item types that no reader has a reason to redefine.

Take a caller that runs MaleHaircuts[0] = ItemTypes._Hairdo_Ron. At present the next read of MaleHaircuts[0] gives _Hairdo_Ron, so that style sits at positions 0 and 1 and _Hairdo_Gay is gone from the front. With the new code the write lands in a throwaway copy and the next read still gives _Hairdo_Gay. Likewise, Array.Reverse(ItemCodex.FemaleHaircuts) moves _Hairdo_Sephina from index 0 to index 11 for everybody today; afterwards index 0 stays _Hairdo_Sephina.

Marking the fields readonly is the obvious smaller step, but it only blocks assigning a new array and leaves the elements writable, which is the likelier accident. Exposing a read-only collection would block both, but it would change the type, and code using Length or passing an ItemTypes[] would stop compiling. So I keep the public names and the array type, turn each into a get-only property that returns a clone, and move the data into a private readonly array. Indexing, Length and foreach read as before. A shallow clone is enough, since the elements are enum values.

There are costs. Each read now allocates a small array, so a loop that names the property in both its condition and its body allocates on every pass; with eleven or twelve entries that is minor, and the new comment advises keeping the result in a local. Code that assigns to either name, or passes it by ref, will no longer compile, which is the intent. A write to an element through the property still compiles and simply has no effect. Code that compares one of these arrays by reference would now always see a difference. I think none of that occurs in the program, but a search for both names still has to confirm it.

The header comment says that every caller reads and writes the same instances, which stays true for the dictionary only, so it needs rewording; denxLoadedDescriptions itself is meant to be filled at run time and stays shared. The remark that index 11 is valid for the female set but not the male one still holds. A test should overwrite an element in a returned array, read the property again and expect the original value, check that two reads give different instances with equal contents, and pin the lengths at eleven and twelve.

@@ -1,8 +1,8 @@
 /*
  * Holds shared static lookup data for item types: an initially empty dictionary from item type to
  * its description, two fixed arrays naming the hairdo item types of the male and female haircut
- * sets, and an enum of item categories with explicit integer values. All fields are static, so
- * every caller reads and writes the same instances.
+ * sets, and an enum of item categories with explicit integer values. Everything is static: all
+ * callers share the one dictionary, while each read of a haircut set yields a copy of its own.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,10 +23,18 @@
         public static System.Collections.Generic.Dictionary<ItemCodex.ItemTypes, ItemDescription> denxLoadedDescriptions = new System.Collections.Generic.Dictionary<ItemCodex.ItemTypes, ItemDescription>();
 
         /// <summary>
-        /// Eleven entries; the array is public and writable, so any code can replace elements and
-        /// all readers see the change.
+        /// Eleven entries. Every read returns a new copy, so changing the returned array never
+        /// affects other readers; keep it in a local when looping.
         /// </summary>
-        public static ItemTypes[] MaleHaircuts = new ItemTypes[] 
+        public static ItemTypes[] MaleHaircuts
+        {
+            get { return (ItemTypes[])aenMaleHaircutSet.Clone(); }
+        }
+
+        /// <summary>
+        /// The entries behind MaleHaircuts; only copies of this array are handed out.
+        /// </summary>
+        private static readonly ItemTypes[] aenMaleHaircutSet = new ItemTypes[]
         { 
 			ItemTypes._Hairdo_Gay,
 			ItemTypes._Hairdo_Ron,
@@ -43,9 +51,17 @@
 
         /// <summary>
         /// Twelve entries, one more than MaleHaircuts, so index 11 is valid here but out of range
-        /// there.
+        /// there. Every read returns a new copy, as with MaleHaircuts.
         /// </summary>
-        public static ItemTypes[] FemaleHaircuts = new ItemTypes[]
+        public static ItemTypes[] FemaleHaircuts
+        {
+            get { return (ItemTypes[])aenFemaleHaircutSet.Clone(); }
+        }
+
+        /// <summary>
+        /// The entries behind FemaleHaircuts; only copies of this array are handed out.
+        /// </summary>
+        private static readonly ItemTypes[] aenFemaleHaircutSet = new ItemTypes[]
         {
 			ItemTypes._Hairdo_Sephina,
 			ItemTypes._Hairdo_Ponytail,
